When saving a new AppLog row hits an ID already in use, the class moves the AppLog_ID sequence and tries the insert again without leaving any record. If the search for a free ID gives up or fails, the reason is lost too. An operator cannot tell that the sequence is lagging or how far. We want this recovery reported through .NET tracing under the source name AppLogSequence, with warnings and errors on by default and finer detail on request. Traces must not include the insert statement. Saving, retries and thrown exceptions stay as they are.

The recovery in SaveNew is quiet by design. When a message in the exception chain contains "PRIMARY KEY", the handler calls FindNextIDAvailable and jumps back to repeatQuery. If the second insert works, the caller gets a stored row and no sign that anything happened. That is pleasant for the caller and bad for whoever runs the database, because a sequence that lags behind its table usually means something else is writing IDs by hand.

The search itself has two endings, and neither says anything. On a gap it runs ALTER SEQUENCE and returns. When `attempts++ > 10` holds it simply returns, and the sequence stays where it was. SaveNew treats both alike and repeats the insert. In the second case the final exception tells of a key violation but not that twelve passes found nothing free.

There is a third, worse case. FindNextIDAvailable runs inside a catch block, so anything it throws replaces the collision being handled. The cast of current_value to int can fail, as the comment above it notes, and the ALTER SEQUENCE statement can be refused, for instance for lack of permission. The caller then sees an error about the sequence with no hint that an insert collided first.

I use a TraceSource from System.Diagnostics. DebuggerNonUserCode is already used here from that namespace, so it probably needs no new import. The class has to be able to report trouble without writing a row: storing a report about failed AppLog inserts in AppLog would run into the same collision. Tracing also leaves listeners and levels to configuration.

The source is called AppLogSequence, and its level in code is SourceLevels.Warning. A TraceSource built with only a name starts switched off, which would leave today's silence in place until someone knew to turn it on. With Warning as the default, collisions, restarts and failures go out at once, while the search start, the single passes and the successful second try wait for a lower level. Each event gets its own number, so a listener can filter without matching text.

Both catch blocks in SaveNew hold the same loop and the same call. Rather than write the tracing twice I put it in RepairSequence, which takes the exception whose message matched. It traces the collision first, then calls FindNextIDAvailable. If that call throws, it traces an error with the type and message and uses a bare `throw;`, so the same exception reaches the caller as today. Wrapping it in a DBSQLException would be tidier, but it would change what callers catch.

A failure on the second try needs its own report. The flag exceptionCount is already true by then, so the `if` is skipped and the code falls to the throw. An `else` on that `if` is therefore exactly the retry case, and a first failure that has nothing to do with the key never reaches it. TraceRetryFailure walks the chain once more and says whether the key was in use again or something different went wrong. Those two lead an operator to different places.

The success report needs care about where it sits. I could trace right after the ID is assigned, inside the try, but a listener that throws there would send a stored row into the catch block and have it reported as failed. After the two handlers is better: each of them ends in a throw or goes back to repeatQuery, so that point is reached only when the insert went through. With exceptionCount true, it went through on the second try.

In FindNextIDAvailable the counter `recent` keeps moving, so the starting value has to be kept for the messages. I copy it into `start` right after it is read. The restart message then gives the new value, the old one and their difference, which is the number of IDs passed over. I trace after ExeCommand returns and not before, so the message never claims a restart that the server refused; a refusal shows up as the repair error instead.

Take a current_value of 10 and an array of 10, 11 and 13. The counter matches 10 and 11, then stands at 12 while the array holds 13, so the condition fires and the sequence restarts with 12. Under the present lines nothing else is visible. Under the new ones there are two warnings by default: the collision with its message, then the restart with 12, the old value 10 and 2 IDs passed over. Once the level admits Information, the second insert also reports the ID it stored.

Now take the give-up case, starting at 1 with every ID taken, and suppose each pass covers 1000 of them. The check sees attempts as 0 after the first pass and 11 after the twelfth, where 11 > 10 is true. Today the method returns there without a word. With the new lines the increment has already happened, so the error reports IDs 1 to 12000 and 12 passes, and the method returns as before. The eleven earlier passes each leave a verbose line with their range.

The increment stays in the `if` and does not move into a trace argument. TraceEvent is compiled only when TRACE is defined, and in a build without it the whole call goes, arguments included. A counter that advanced there would leave the search without its pass limit in such a build. For the same reason no new trace call holds anything the method depends on.

What goes into the messages matters as well. The insert text carries the user ID, the address and the description of the logged action, so I never trace `_SQL`. For a failed second try I give only the exception type, since the exception itself is handed to the DBSQLException that follows. The collision message is traced whole because it is otherwise lost; it normally names the constraint and the duplicate key. Whether SQLOperations adds more to it when wrapping still has to be checked.

TAppLog derives from this class, and the query builder tests use its table information and Fields values. Everything new is private, so neither is affected. A test against a scratch database should attach a listener to the source and set the sequence behind the rows. It should expect a collision warning, then a restart warning with the right numbers, and a saved row. A second one should make the sequence lookup fail and check that the exception type is the one thrown today, with the collision traced before it. A plain insert should leave no event at all.

@@ -41,6 +41,21 @@
         [DebuggerNonUserCode]
         public static TableInfo TableInformation { get { return new TableInfo(TABLE_NAME); } }
         public const string TABLE_NAME = "AppLog";
+
+        /// <summary>
+        /// Reports what happens when the AppLog_ID sequence falls behind the stored rows. Level and
+        /// listeners can be configured under this source name; warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource SequenceTrace = new TraceSource("AppLogSequence", SourceLevels.Warning);
+        // Event ids of SequenceTrace. Listeners may filter on them, so a number must keep its meaning.
+        private const int EVENT_KEY_COLLISION = 1;
+        private const int EVENT_SEARCH_STARTED = 2;
+        private const int EVENT_SEARCH_PASS = 3;
+        private const int EVENT_SEQUENCE_RESTARTED = 4;
+        private const int EVENT_NO_FREE_ID = 5;
+        private const int EVENT_REPAIR_FAILED = 6;
+        private const int EVENT_RETRY_FAILED = 7;
+        private const int EVENT_RETRY_SAVED = 8;
 
 
         private int ID;
@@ -420,8 +435,9 @@
                     // wrapped by SQLOperations.
                     for (Exception i = e; i != null; i = i.InnerException)
                         if (i.Message.Contains("PRIMARY KEY"))
-                        { FindNextIDAvailable(); goto repeatQuery; }
-                }
+                        { RepairSequence(i); goto repeatQuery; }
+                }
+                else TraceRetryFailure(e);
                 throw new DBSQLException(TABLE_NAME, _SQL, e);
             }
             catch (Exception e)
@@ -431,10 +447,52 @@
                			         exceptionCount = true;
                     for (Exception i = e; i != null; i = i.InnerException)
                         if (i.Message.Contains("PRIMARY KEY"))
-                        { FindNextIDAvailable(); goto repeatQuery; }
-                }
+                        { RepairSequence(i); goto repeatQuery; }
+                }
+                else TraceRetryFailure(e);
                 throw new DBSQLException(TABLE_NAME, _SQL, e);
             }
+
+            // Both handlers throw or repeat the query, so only a stored row gets here. The trace stays
+            // outside the try, where a failing listener cannot be mistaken for a failed insert.
+            if (exceptionCount)
+                SequenceTrace.TraceEvent(TraceEventType.Information, EVENT_RETRY_SAVED,
+                    "The second insert into {0} stored the row with ID {1}.", TABLE_NAME, ID);
+        }
+        /// <summary>
+        /// report a key collision and move the sequence to a free ID
+        /// </summary>
+        /// <param name="collision">the exception whose message names the primary key</param>
+        private static void RepairSequence(Exception collision)
+        {
+            // When the second insert works, SaveNew throws nothing, so this is the only record of the
+            // collision. The insert statement is left out because it holds the logged user data.
+            SequenceTrace.TraceEvent(TraceEventType.Warning, EVENT_KEY_COLLISION,
+                "An insert into {0} hit an ID already in use, looking for a free one: {1}", TABLE_NAME, collision.Message);
+            try { FindNextIDAvailable(); }
+            catch (Exception e)
+            {
+                // This exception reaches the caller of SaveNew in place of the collision.
+                SequenceTrace.TraceEvent(TraceEventType.Error, EVENT_REPAIR_FAILED,
+                    "The sequence AppLog_ID could not be repaired. {0}: {1}", e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// report that the second insert failed, and whether the key was the cause again
+        /// </summary>
+        /// <param name="e"></param>
+        private static void TraceRetryFailure(Exception e)
+        {
+            bool collided = false;
+            for (Exception i = e; i != null && !collided; i = i.InnerException)
+                collided = i.Message.Contains("PRIMARY KEY");
+
+            // Only the type is traced, the exception itself goes to the caller.
+            SequenceTrace.TraceEvent(TraceEventType.Error, EVENT_RETRY_FAILED,
+                collided ? "The second insert into {0} hit an ID already in use again ({1})."
+                         : "The second insert into {0} failed for a reason other than its key ({1}).",
+                TABLE_NAME, e.GetType().Name);
         }
         /// <summary>
         /// delete this element
@@ -546,6 +604,9 @@
             // The sequence name is read from sys.sequences. If no row matches, the cast of the
             // result to int fails before any ID is scanned.
             int recent = (int)SQLOperations.GetUniqueValue("SELECT current_value FROM sys.sequences WHERE name like 'AppLog_ID'");
+            int start = recent; // first ID checked, kept for the trace messages
+            SequenceTrace.TraceEvent(TraceEventType.Information, EVENT_SEARCH_STARTED,
+                "Looking for a free ID from {0}, the current value of AppLog_ID.", start);
             int[] AFTER;
 
             int i, c;
@@ -563,13 +624,25 @@
                 if (i == c || AFTER[i] != recent)
                 {//Si encontramo un hueco, asignamos seq y terminamos
                     SQLOperations.ExeCommand(string.Format("ALTER SEQUENCE AppLog_ID RESTART WITH {0} INCREMENT BY 1 MINVALUE -2147483648 MAXVALUE {1} NO CYCLE NO CACHE", recent, Int32.MaxValue));
+                    // Traced after the command, so a refused restart is never reported as done.
+                    SequenceTrace.TraceEvent(TraceEventType.Warning, EVENT_SEQUENCE_RESTARTED,
+                        "The sequence AppLog_ID was restarted with {0}. Its value was {1}, {2} IDs in use were passed over.",
+                        recent, start, recent - start);
                     return;
                 }
             }
             // The counter is checked before it is incremented, so up to 12 full passes run.
             // After that the method returns without changing the sequence, and the caller's single
             // retry then fails with the original error.
-            if (attempts++ > 10) return;
+            if (attempts++ > 10)
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Error, EVENT_NO_FREE_ID,
+                    "No free ID from {0} to {1} after {2} passes, the sequence AppLog_ID is left as it was.",
+                    start, recent - 1, attempts);
+                return;
+            }
+            SequenceTrace.TraceEvent(TraceEventType.Verbose, EVENT_SEARCH_PASS,
+                "Pass {0}: the IDs from {1} to {2} are all in use.", attempts, recent - c, recent - 1);
             goto _retry;
         }
 
